When grid arithmetic on a map cell gets input it cannot handle, the failure says little. A bad direction index or a division by zero surfaces as a bare runtime error with no cell or value. Asking for the direction to a non-adjacent cell gives a hard-to-read message and a plain Exception. The center of an empty list raises nothing and yields a meaningless cell. Each case should fail with a clear message naming the values involved, and the empty list should become an error. Valid input must give the same results, and existing exception handlers must keep working.

Four operations on a cell have inputs with no sensible answer, and each handles them differently. GetNeighborCoordinate lets the array access fail, Divide lets the integer division fail, GetDirection builds its own message, and GetCenterCoordinate does not fail at all. All four need the same thing: whoever reads the failure should learn which cell and which value were wrong without attaching a debugger.

GetNeighborCoordinate uses direction straight away as a row index into m_neighborCoordinatesHelper. For cell (3,4) and direction 6, the runtime throws IndexOutOfRangeException with its generic text about array bounds, which gives neither the 6 nor the (3,4). With a check in front of the lookup, the same call reports "Wrong direction 6 for a neighbour of (3,4) : expected a value from 0 to 5." Direction -1 takes the same path, and directions 0 and 5 still reach the lookup.

I take the upper bound from m_neighborCoordinatesHelper.GetLength(0) and not from a literal 6. The table is a public static field that can be reassigned, and the rule that matters is whether a row exists for the index. With the six rows declared today, the accepted range is exactly what the array access already accepts, so no direction that works now is refused.

ArgumentOutOfRangeException would be the more conventional type for a bad argument, and I considered it. It does not derive from IndexOutOfRangeException, though, so a handler written for the current failure would stop matching. Better information is the goal here, so I keep the type and supply the text. The same thinking applies to Divide, which goes on throwing DivideByZeroException.

Divide matters because its callers use it to average. StackLogic adds stack coordinates into bariCenter and then divides by stacks.Count, and Telveren does the same with destination and stackCount. If either count is zero, the division by iValue fails with no hint that a group was empty. The new message prints the coordinate and says that averaging needs at least one cell. For a sum of (0,0) and a divisor of 0 it starts with "Cannot divide the coordinate (0,0) by 0", which points at an empty group fairly directly.

The check in Divide runs before m_x is touched, so the instance is left as it was. That holds today as well, because the division on m_x is the first to fail, but it is now explicit and worth a line in the comment. I do not make a zero divisor return quietly: an undivided sum would look like a real position, and the mistake would show up much later as a strange destination.

GetDirection already rejects anything that is not a neighbour, but its text is awkward. From (3,4) to (4,5) it says "Wrong value for Direction x = 1 -> y = 1(coord : (3,4) to : (4,5))". The offset (1,1) looks adjacent to anyone thinking in squares, and nothing in that message says why it is refused. The new text names both cells, gives the offset and lists the six offsets that are accepted, so the reader can see that (1,1) is not among them.

The same cell as target deserves its own sentence. From (3,4) to (3,4) the present message reports x = 0 and y = 0, and the reader has to work out that both cells are the same. This is a different mistake from two cells that are too far apart, more likely a repeated entry in a path than a gap in one. ScenarioLogic calls GetDirection on consecutive entries of a line, so both mistakes are conceivable there, and telling them apart saves a step.

For GetDirection I do change the type, from plain Exception to ArgumentException. This is compatible in a way the other replacement is not: ArgumentException derives from Exception, so whatever catches the present failure still catches the new one. It also carries the parameter name target, which the runtime appends to the message. I thought about adding the hex distance to the text, but with extreme coordinates the absolute values behind it could overflow and hide the error being reported. The offset and the accepted list are enough.

GetCenterCoordinate is the one case where behaviour changes and not only wording. Its averages are taken in float, and zero divided by zero in float is NaN, not an exception. For an empty list both averages are NaN before rounding, and WBMath.Round probably turns that into some arbitrary integer. The caller then holds a cell that comes from no input at all. With the new check, an empty list throws ArgumentException naming coords, while a list holding only (2,3) still averages to (2,3).

Returning null or (0,0) for an empty list would avoid throwing, but (0,0) is a valid cell and null only moves the failure to the next field access. It still has to be checked whether any caller passes an empty list and ignores the result, since such a caller would now see an exception. The comments need care too: the one above the offset table describes the failure of a bad direction, and each affected method should document its exception where the next reader will look.

Tests should pin down both sides of every limit. Directions 0 and 5 succeed, while -1 and 6 throw IndexOutOfRangeException with the index and the cell in the text. Dividing (-3,5) by 2 still gives (-1,2), and dividing by 0 throws and leaves the fields alone. GetDirection returns its orientation for all six offsets, and throws ArgumentException for (1,1) and for the cell itself, with different wording. An empty list given to GetCenterCoordinate throws, and a single cell comes back unchanged in value.

@@ -19,8 +19,9 @@
 
         /// <summary>
         /// Row i holds the (x, y) offset to the neighbour in direction index i. GetDirection maps
-        /// these same offsets to N, NE, SE, S, SW and NW. A direction outside 0 to 5 throws
-        /// IndexOutOfRangeException in GetNeighborCoordinate.
+        /// these same offsets to N, NE, SE, S, SW and NW. A direction that has no row here makes
+        /// GetNeighborCoordinate throw an IndexOutOfRangeException naming the direction and the
+        /// cell.
         /// </summary>
         static public int[,] m_neighborCoordinatesHelper = new int[,] { { 0, 1 }, { 1, 0 }, { 1, -1 }, { 0, -1 }, { -1, 0 }, { -1, 1 } };
         /// <summary>
@@ -100,11 +101,21 @@
         }
 
         /// <summary>
-        /// Integer division truncates toward zero, so (-3,5) divided by 2 becomes (-1,2), and a
-        /// divisor of 0 throws DivideByZeroException.
-        /// </summary>
+        /// Integer division truncates toward zero, so (-3,5) divided by 2 becomes (-1,2). A divisor
+        /// of 0 is refused before x or y changes.
+        /// </summary>
+        /// <exception cref="DivideByZeroException">
+        /// iValue is 0, typically because the coordinates of an empty group are being averaged. The
+        /// message gives this coordinate.
+        /// </exception>
         public void Divide(int iValue)
         {
+            if (iValue == 0)
+            {
+                throw new DivideByZeroException("Cannot divide the coordinate " + this.PrintString()
+                    + " by 0 : when averaging cells, there must be at least one.");
+            }
+
             this.m_x /= iValue;
             this.m_y /= iValue;
         }
@@ -119,10 +130,13 @@
         }
 
         /// <summary>
-        /// Accepts only the six unit offsets in m_neighborCoordinatesHelper. Any other target,
-        /// including this cell itself, throws an exception whose message gives the offset and both
-        /// coordinates.
-        /// </summary>
+        /// Accepts only the six unit offsets in m_neighborCoordinatesHelper. An offset such as (1,1)
+        /// is not among them, although it looks adjacent on a square grid.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The target is not a neighbour. The message gives both coordinates, the offset and the
+        /// accepted offsets, or says that the target is this cell itself.
+        /// </exception>
         public MapOrientation GetDirection(MapCoordinate target)
         {
             int xDist = target.m_x - this.m_x;
@@ -144,7 +158,15 @@
                 if (yDist == 0) return MapOrientation.SW;
             }
 
-            throw new System.Exception("Wrong value for Direction x = " + xDist + " -> y = " + yDist + "(coord : " + this.PrintString() + " to : " + target.PrintString() + ")");
+            if ((xDist == 0) && (yDist == 0))
+            {
+                throw new ArgumentException("No direction from " + this.PrintString()
+                    + " to itself : the target must be one of its six neighbours.", "target");
+            }
+
+            throw new ArgumentException("No direction from " + this.PrintString() + " to " + target.PrintString()
+                + " : the offset (" + xDist + "," + yDist + ") is not one of the neighbour offsets"
+                + " (0,1), (1,0), (1,-1), (0,-1), (-1,0) and (-1,1).", "target");
         }
 
         /// <summary>
@@ -182,8 +204,23 @@
 
         }
 
+        /// <summary>
+        /// Returns a new cell one step away from this one. The direction is a row index in
+        /// m_neighborCoordinatesHelper.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The table has no row for the direction. The message gives the direction, this cell and
+        /// the accepted range.
+        /// </exception>
         public MapCoordinate GetNeighborCoordinate(int direction)
         {
+            int directionCount = m_neighborCoordinatesHelper.GetLength(0);
+            if ((direction < 0) || (direction >= directionCount))
+            {
+                throw new IndexOutOfRangeException("Wrong direction " + direction + " for a neighbour of " + this.PrintString()
+                    + " : expected a value from 0 to " + (directionCount - 1) + ".");
+            }
+
             MapCoordinate neighborCoordinates = new MapCoordinate(this.m_x + m_neighborCoordinatesHelper[direction, 0], this.m_y + m_neighborCoordinatesHelper[direction, 1]);
             return neighborCoordinates;
         }
@@ -389,8 +426,17 @@
         /// <summary>
         /// Averages x and y over all cells in float, then rounds each average with WBMath.Round.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list is empty. The float division would give NaN instead of failing, and the rounded
+        /// result would be a meaningless cell.
+        /// </exception>
         public static MapCoordinate GetCenterCoordinate(List<MapCoordinate> coords)
         {
+            if (coords.Count == 0)
+            {
+                throw new ArgumentException("Cannot compute the center of an empty list of coordinates.", "coords");
+            }
+
             int totalX = 0;
             int totalY = 0;
             for (int i = 0; i < coords.Count; i++)
